The size of the copied block can only be given through accessors named for a source X and a source Y, yet the first value is used as the height and the second as the width. Anyone who trusts the names writes a block with swapped sides, or mistakes a position for a size. Callers need to be able to read and set the block's width and height under those names, and to give both when creating a record. The existing accessors, the written bytes and the description text must stay as they are.

The record holds two private shorts, sourceX and sourceY, and the names are the whole problem. SourceHeight and RenderHeight both return GetSourceX, while SourceWidth and RenderWidth both return GetSourceY. So the value called X is a height and the value called Y is a width. Neither is a position, although the names say so, and the pair is also the reverse of what a reader would guess, since X normally goes with width.

The only public way to set the size is SetSourceX and SetSourceY. Take a block 640 wide and 480 high. The correct calls today are SetSourceX(480) and SetSourceY(640). A caller who connects X with the horizontal direction passes 640 and 480 the other way round, and then SourceHeight returns 640 and SourceWidth returns 480. Nothing complains, because both are shorts and both are plausible sizes.

The second misreading is worse. Someone who wants to copy from position 10, 20 inside the bitmap finds SetSourceX and SetSourceY and calls them with 10 and 20. What they get is a block 10 high and 20 wide. The source position is probably carried by CropLeft and CropTop, which Write emits just ahead of these two values, but nothing on the two setters says that they are not the place for it.

What is missing is therefore a way to state the size as a size. I want a getter and a setter for the block height, the same for the block width, and a constructor that takes both. I choose the word block because the single pair of values serves the source side and the rendered side at once. GetSourceHeight or GetRenderHeight would suggest that the two sides can differ, and here they cannot. It also keeps the new names clearly apart from the inherited SourceHeight and RenderHeight.

The constructor is worth having because a record without its size is of little use: with the parameterless one both fields start at zero, and forgetting one of the two setters leaves a side at zero without any sign of it. I put width before height in the parameter list, as is customary in .NET. The record itself stores height first, so the comment on the constructor states the order, and the parameter names allow named arguments at the call. The parameterless constructor has to stay, since the type probably gets created without arguments somewhere, and existing code can go on using it.

I consider renaming the existing accessors outright and decide against it. Other code in the program probably calls them, and a rename here alone would break it. Swapping what they mean, so that X becomes the width, would be worse still: every caller that passes the correct values today would start producing swapped blocks. They stay, with the same signatures and the same meaning, and simply hand over to the new accessors. I also leave them free of an obsolete marker, because that would raise warnings at every call, and a build that treats warnings as errors would stop.

The private fields are a different matter. Nobody outside the class can name them, so they can become blockHeight and blockWidth. Keeping sourceX as the storage behind GetBlockHeight would only move the confusion one step inward. With the fields renamed, the four size overrides, Write and AppendDescription can all read GetBlockHeight and GetBlockWidth, and the height-then-width order becomes plain where it matters, in the output.

The output itself must not move. Write emits GetSourceX and then GetSourceY, which means height first and width second, and the new lines emit GetBlockHeight and then GetBlockWidth in the same position. For the 640 by 480 block the four bytes are E0 01 80 02 under the present lines when the setters are used correctly, because BinaryWriter writes shorts with the low byte first. A record built with 640 and 480 through the new constructor gives the same E0 01 80 02. A caller who gets the present setters backwards gets 80 02 E0 01, which is exactly the mistake the new names are meant to prevent.

The case without an image needs the same care. There Write puts a zero word after the crop values, so height and width follow that word instead of following the crop values directly. The comment on sourceX claims that it is written right after the crop values, which holds only when an image is present. As I am rewriting that comment anyway, the new one covers both cases. The condition around the zero word stays as it is.

AppendDescription lists the same two values, each behind a label taken from the resource strings. I keep both label numbers and their order and change only which accessor supplies the number. For the example the two lines still end in 480 and then 640. If a label's wording turns out not to match a height or a width, that is a question for the resources, and altering the text here would go beyond what is asked.

I do not add range checks to the setters. The present setters accept any short, zero and negative values included, and the older names now go through the new ones, so a check there would make calls fail that pass today. A negative extent may also be deliberate, as a way of mirroring a block. Storing the value as given keeps old and new paths equal in every case.

Some comments have to follow. The opening comment speaks of two source values between the zero word and the render position, and the comment in Write places the zero word between the crop values and the source values. Both should say height and width, otherwise they keep teaching the wrong reading. The older accessors also get a short comment each, saying which side they really hold and that they are not positions, since that is where a misled caller would look first.

A test should pin down that the names and the output agree. Build a record with width 640 and height 480 and check that SourceWidth and RenderWidth give 640 and that SourceHeight and RenderHeight give 480. Unequal numbers matter here, because a square block would hide a swap. Then set a height through SetBlockHeight and read it through GetSourceX, set one through SetSourceX and read it through GetBlockHeight, and do the same for the width.

A second test should write two records to memory streams, one sized through the constructor and one through SetSourceX(480) and SetSourceY(640), and compare the bytes. They must be identical, both with an image and without one, so that the zero word is covered as well. Comparing the two descriptions in the same way guards the text. The class is internal, so whether the test project has access to it still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Models a WMF META_DIBBITBLT record whose bitmap is optional. Write emits its fields in one fixed
- * order: format, crop top and left, a zero word only when there is no image, the two source
- * values, render Y then X, and finally the image bytes. AppendDescription lists the same values in
+ * order: format, crop top and left, a zero word only when there is no image, the block height and
+ * width, render Y then X, and finally the image bytes. AppendDescription lists the same values in
  * the same order, then either the image's own description or a line marking that there is none, so
  * the two methods need to change together.
  */
@@ -15,14 +15,16 @@
     #region Variables
 
     /// <summary>
-    /// Written right after the crop values; SourceHeight and RenderHeight also return it.
+    /// Height of the copied block. Written after the crop values, or after the zero word that
+    /// follows them when there is no image; SourceHeight and RenderHeight also return it.
     /// </summary>
-    private short sourceX;
+    private short blockHeight;
 
     /// <summary>
-    /// Written after sourceX; SourceWidth and RenderWidth also return it.
+    /// Width of the copied block. Written after blockHeight; SourceWidth and RenderWidth also
+    /// return it.
     /// </summary>
-    private short sourceY;
+    private short blockWidth;
 
     #endregion
 
@@ -30,26 +32,80 @@
     {
     }
 
+    /// <summary>
+    /// Creates a record for a block of the given size. The width comes first here, although the
+    /// record itself stores the height first.
+    /// </summary>
+    public DibBitBltRecord(short width, short height)
+    {
+        SetBlockWidth(width);
+        SetBlockHeight(height);
+    }
+
     #region Properties .NET
 
+    /// <summary>
+    /// Returns the block height, which serves the source and the rendered side alike.
+    /// </summary>
+    public short GetBlockHeight()
+    {
+        return blockHeight;
+    }
+
+    /// <summary>
+    /// Sets the block height for the source and the rendered side together.
+    /// </summary>
+    public void SetBlockHeight(short value)
+    {
+        blockHeight = value;
+    }
+
+    /// <summary>
+    /// Returns the block width, which serves the source and the rendered side alike.
+    /// </summary>
+    public short GetBlockWidth()
+    {
+        return blockWidth;
+    }
+
+    /// <summary>
+    /// Sets the block width for the source and the rendered side together.
+    /// </summary>
+    public void SetBlockWidth(short value)
+    {
+        blockWidth = value;
+    }
+
+    /// <summary>
+    /// Same as GetBlockHeight: despite the name, the value is a height and not a position.
+    /// </summary>
     public short GetSourceX()
     {
-        return sourceX;
+        return GetBlockHeight();
     }
 
+    /// <summary>
+    /// Same as SetBlockHeight: despite the name, the value is a height and not a position.
+    /// </summary>
     public void SetSourceX(short value)
     {
-        sourceX = value;
+        SetBlockHeight(value);
     }
 
+    /// <summary>
+    /// Same as GetBlockWidth: despite the name, the value is a width and not a position.
+    /// </summary>
     public short GetSourceY()
     {
-        return sourceY;
+        return GetBlockWidth();
     }
 
+    /// <summary>
+    /// Same as SetBlockWidth: despite the name, the value is a width and not a position.
+    /// </summary>
     public void SetSourceY(short value)
     {
-        sourceY = value;
+        SetBlockWidth(value);
     }
 
     #endregion
@@ -59,25 +115,25 @@
     /// <inheritdoc />
     public override short SourceHeight()
     {
-        return GetSourceX();
+        return GetBlockHeight();
     }
 
     /// <inheritdoc />
     public override short SourceWidth()
     {
-        return GetSourceY();
+        return GetBlockWidth();
     }
 
     /// <inheritdoc />
     public override short RenderHeight()
     {
-        return GetSourceX();
+        return GetBlockHeight();
     }
 
     /// <inheritdoc />
     public override short RenderWidth()
     {
-        return GetSourceY();
+        return GetBlockWidth();
     }
 
     /// <inheritdoc />
@@ -95,13 +151,13 @@
         writer.Write(CropTop());
         writer.Write(CropLeft());
 
-        // The zero word takes this position, between the crop values and the source values, only
+        // The zero word takes this position, between the crop values and the block height, only
         // when there is no bitmap.
         if (ImageData() == null)
             writer.Write((short)0);
 
-        writer.Write(GetSourceX());
-        writer.Write(GetSourceY());
+        writer.Write(GetBlockHeight());
+        writer.Write(GetBlockWidth());
         
         // Y comes before X here, and AppendDescription keeps the same order.
         writer.Write(RenderY());
@@ -120,8 +176,8 @@
         stringBuilder.AppendLine(ResourceStrings.ResolveString(1898319357) + CropTop().ToString());
         stringBuilder.AppendLine(ResourceStrings.ResolveString(1898319346) + CropLeft().ToString());
 
-        stringBuilder.AppendLine(ResourceStrings.ResolveString(1898319335) + GetSourceX().ToString());
-        stringBuilder.AppendLine(ResourceStrings.ResolveString(1898316310) + GetSourceY().ToString());
+        stringBuilder.AppendLine(ResourceStrings.ResolveString(1898319335) + GetBlockHeight().ToString());
+        stringBuilder.AppendLine(ResourceStrings.ResolveString(1898316310) + GetBlockWidth().ToString());
         
         stringBuilder.AppendLine(ResourceStrings.ResolveString(1898316292) + RenderY().ToString());
         stringBuilder.AppendLine(ResourceStrings.ResolveString(1898316346) + RenderX().ToString());
